The where-used listing of an item only shows a BOM when the item sits in it at level 0. An item used deeper in a structure never appears through that BOM, even though the label of each BOM row prints a level. Someone judging the effect of changing a component therefore gets an incomplete answer. Callers should be able to say how deep to look, and to ask for the BOM rows alone without SKUs, stock, lots and the rest. The existing listing must keep returning what it returns today, on both database types.

The where-used query is one long union over the entities that can point at an item, and its last member reads BOM details. Both versions of that member, the Oracle one and the other one, end with `bomdetail.BOMLEVEL=0`. The match on the item itself is already general: it joins `MBOMDETAIL` to `MBOM` on the BOM id and filters on `bomdetail.ITEMID`. The fixed level is the only thing that hides deeper uses.

The label makes the gap look more like an unfinished option than a decision about meaning. Each BOM row prints `bomdetail.BOMLEVEL` at the end of Particulars, yet under the present condition that figure can only be 0. Once deeper rows are allowed, the label already tells them apart, so I do not need to touch its wording on either database.

Simply dropping the level condition would be the shortest route, but it would alter the listing for everybody who calls `GetItemWhereUsed` now. Those callers would suddenly get extra rows, possibly many for a common screw or a raw material. I want the depth to be something a caller asks for, with the present method still meaning level 0.

A maximum level suits this better than a yes/no switch for all levels, because a planner may want the first two levels and not the whole depth. I express it as `between 0 and :maxbomlevel`. With a maximum of 0 that accepts exactly the level 0 and nothing else, so it is equivalent to the present equality. A plain `<=` would also let in a negative level if one were ever stored, which is a difference I have no reason to introduce.

The second half of the need is the BOM rows alone. Someone asking about structure depth is mostly interested in BOMs, and stock, lots and price lists are noise there. I could filter the result list in C# after the query, but that still reads every other table first. Keeping the BOM select in its own string, `StrBomSql`, lets me either append it to the rest or run it by itself. The rest ends in `union all`, so the BOM part has to follow it directly, and alone it is a complete select with the same three columns.

I considered an overload of `GetItemWhereUsed` with extra arguments. The tests, however, start methods of this class by passing the method name as a string, and a lookup by name alone probably becomes ambiguous once two methods share it. A separate name, `GetItemWhereUsedByBomLevel`, avoids that risk. Optional parameters on the existing method are no better, since the class implements `IItemBLL` and the interface member has to match the full parameter list.

So the existing method keeps its signature and hands over to the new one with a maximum level of 0 and `OnlyBom` false. The query text, session handling, commit and serialization then exist once, and the old listing cannot drift away from the new one. The pooled wrapper calls the two-argument form and continues to compile and behave as before. Code that holds an `ItemBLL` can use the new method at once; code that goes through `IItemBLL` or the pooled wrapper needs a matching member there first, which I leave as a separate step.

Take item 7, held in version V1 of production item P01 "Frame" at level 0 with quantity 2, and in version V3 of P09 "Cabinet" at level 2 with quantity 4. On the non-Oracle branch, today's BOM rows are just "V1 - P01 - Frame_ Quantity 2_Level 0". The cabinet is missing because 2 is not equal to 0. Calling the existing method afterwards binds 0 as the maximum, the range is 0 to 0, and the same single BOM row comes back along with the other entities.

With `GetItemWhereUsedByBomLevel(7, 2, true, LoginDTO)` the range becomes 0 to 2. The frame row is returned and so is "V3 - P09 - Cabinet_ Quantity 4_Level 2", and no SKU or stock row is read at all. With a maximum of 1 the cabinet stays out, since its level lies above the bound. With `OnlyBom` false and a maximum of 2, both BOM rows appear next to every other entity that refers to the item.

A few edges follow from the range. A negative maximum gives an empty range, so no BOM matches; together with `OnlyBom` that means an empty result and not an error, which I state in the summary. If one BOM holds the item on several detail rows within the range, each detail gives its own row, because the select reads details and does not group. That is also how two level 0 details behave now, and the quantity and level in the label keep such rows meaningful, so I do not collapse them.

The new bound goes through `ChangedByNamedParam` like the item id, as a second entry in `Param` and `Value`. The two arrays pair by position, so `maxbomlevel` and `MaxBomLevel` both come second. Neither name is part of the other, which matters if the helper replaces names textually; I have not confirmed how it does so. The comments that describe one placeholder and a listing limited to level 0 also have to be brought in line, otherwise they would contradict the query beside them.

A test should pin the old method first: an item with one level 0 and one level 2 detail still yields only the level 0 BOM row, next to its SKU row. Then the new method should be run with maxima of 0, 1 and 2 to fix the inclusive bound, with `OnlyBom` both ways, and with -1 for the empty case. Both database branches carry their own SQL, so ideally the same cases run against Oracle and the other type, since a slip in where the union text joins the BOM select would only show when the statement is executed.

@@ -181,18 +181,34 @@
         /// <summary>
         /// Lists every record that refers to the given item as rows of EntityName, Particulars and
         /// ObjectId, gathered with one UNION ALL query over SKUs, features, details, stock,
-        /// parties, counts, assets, lots, machines, lot types, price lists, resources and BOMs. The
-        /// result is serialized to a JSON string, which is an empty array when nothing refers to
-        /// the item.
+        /// parties, counts, assets, lots, machines, lot types, price lists, resources and BOMs. A
+        /// BOM is listed only where it holds the item at level 0. The result is serialized to a
+        /// JSON string, which is an empty array when nothing refers to the item.
         /// </summary>
         public string GetItemWhereUsed(int ItemId,LoginDTO LoginDTO)
+        {
+            // A maximum level of 0 keeps the BOM rows to level 0, and false keeps every other
+            // entity in the listing.
+            return GetItemWhereUsedByBomLevel(ItemId, 0, false, LoginDTO);
+        }
+        /// <summary>
+        /// Where-used listing with a choice of what it covers, in the same row shape and JSON form
+        /// as GetItemWhereUsed. MaxBomLevel is the deepest BOM level at which the item is still
+        /// looked for: 0 gives level 0 only, 2 gives levels 0, 1 and 2, and a negative value
+        /// matches no BOM. When OnlyBom is true the BOM rows are returned alone and no other
+        /// entity is read. A BOM that holds the item on several detail rows within the range gives
+        /// one row for each of them.
+        /// </summary>
+        public string GetItemWhereUsedByBomLevel(int ItemId, int MaxBomLevel, bool OnlyBom, LoginDTO LoginDTO)
         {
             PooledCommonFunctionFrameDAL IPooledCommmonFunctionFrameDAL = new PooledCommonFunctionFrameDAL();
             IGenericLazyLoadingFrameDAL iGnericCarsoulOUF = null;
             try
             {
-                // Placeholder only; one of the two branches below always replaces it.
+                // Placeholders only; one of the two branches below always replaces both. The BOM
+                // part is kept apart from the other entities so that it can also run alone.
                 string StrSql = " ";
+                string StrBomSql = " ";
                 // Opened inside the try so that a constructor failure leaves it null and the catch
                 // skips the rollback.
                 iGnericCarsoulOUF = new
@@ -223,10 +239,13 @@
             ITEMID=:itemid union all
             select 'RESOURCE' as EntityName,RESOURCE.RESOURCENAME as Particulars,RESOURCE.RESOURCEID as ObjectId from MRESOURCE RESOURCE where 
             ITEMID=:itemid union all 
-            select 'BOM' as EntityName,bom.VERSIONNAME || ' - ' || item.itemcode || ' - ' || item.ITEMNAME || '_ ' || 'Quantity' || ' ' || to_char( bomdetail.FINALQUANTITY 
+";
+                    // A range starting at 0 instead of a plain upper bound, so that a maximum of 0
+                    // accepts level 0 and nothing else.
+                    StrBomSql = @"select 'BOM' as EntityName,bom.VERSIONNAME || ' - ' || item.itemcode || ' - ' || item.ITEMNAME || '_ ' || 'Quantity' || ' ' || to_char( bomdetail.FINALQUANTITY 
             ) || ' ' || '_' || 'Level' || '' || '_' || 'Level' || to_char(bomdetail.BOMLEVEL) as Particulars, bom.BOMID as ObjectId  from 
             MBOM bom,MBOMDETAIL bomdetail,MITEM item  where bom.BOMID=bomdetail.BOMID  and bomdetail.ITEMID=:itemid  and item.ITEMID=bom.PRODUCTIONITEMID 
-            and bomdetail.BOMLEVEL=0 
+            and bomdetail.BOMLEVEL between 0 and :maxbomlevel 
 ";
                 }
                 else
@@ -234,8 +253,9 @@
                     // CAST to varchar and CONVERT to NVARCHAR without a length use SQL Server's
                     // default of 30 characters. In the BOM part, version V1 of production item P01
                     // "Frame" with a final quantity rendering as 2 at level 0 yields "V1 - P01 -
-                    // Frame_ Quantity 2_Level 0". Only level-0 BOM detail rows where this item is
-                    // the component are listed, with the parent item's code and name.
+                    // Frame_ Quantity 2_Level 0". Only BOM detail rows from level 0 down to
+                    // MaxBomLevel where this item is the component are listed, with the code and
+                    // name of the BOM's production item.
                     StrSql = @"select 'SKU' as EntityName,sku.SKUNAME as Particulars,sku.SKUID as ObjectId from MSKU sku where ITEMID=:itemid union all 
                select 'ITEMFEATURE' as EntityName,itemfeature.FEATUREDESCRIPTION as Particulars,itemfeature.ITEMFEATUREID as ObjectId from MITEMFEATURE itemfeature where ITEMID=:itemid union all 
                select 'ITEMDETAIL' as EntityName,itemdetail.INPUTTEXT as Particulars,itemdetail.ITEMDETAILID as ObjectId from MITEMDETAIL itemdetail where ITEMID=:itemid union all 
@@ -248,14 +268,30 @@
                select 'LOTTYPE' as EntityName,LOTTYPE.LOTTYPE as Particulars,LOTTYPE.LOTTYPEID as ObjectId from MLOTTYPE LOTTYPE where ITEMID=:itemid union all
                select 'PRICELIST' as EntityName,PRICELIST.REMARKS as Particulars,PRICELIST.PRICELISTID as ObjectId from MPRICELIST PRICELIST where ITEMID=:itemid union all
                select 'RESOURCE' as EntityName,RESOURCE.RESOURCENAME as Particulars,RESOURCE.RESOURCEID as ObjectId from MRESOURCE RESOURCE where ITEMID=:itemid union all 
-               select 'BOM' as EntityName,bom.VERSIONNAME +' - '+ item.itemcode +' - ' + item.ITEMNAME +'_ '+'Quantity'+' '+ cast ( bomdetail.FINALQUANTITY as varchar) +'_'+'Level'+' '+CAST(bomdetail.BOMLEVEL AS VARCHAR) as Particulars, bom.BOMID as ObjectId  from MBOM bom,MBOMDETAIL bomdetail,MITEM item  where bom.BOMID=bomdetail.BOMID  and bomdetail.ITEMID=:itemid  and item.ITEMID=bom.PRODUCTIONITEMID and bomdetail.BOMLEVEL=0 
 ";
+                    // Same level range as in the Oracle branch.
+                    StrBomSql = @"select 'BOM' as EntityName,bom.VERSIONNAME +' - '+ item.itemcode +' - ' + item.ITEMNAME +'_ '+'Quantity'+' '+ cast ( bomdetail.FINALQUANTITY as varchar) +'_'+'Level'+' '+CAST(bomdetail.BOMLEVEL AS VARCHAR) as Particulars, bom.BOMID as ObjectId 
+               from MBOM bom,MBOMDETAIL bomdetail,MITEM item 
+               where bom.BOMID=bomdetail.BOMID  and bomdetail.ITEMID=:itemid  and item.ITEMID=bom.PRODUCTIONITEMID 
+               and bomdetail.BOMLEVEL between 0 and :maxbomlevel 
+";
+                }
+                // The text for the other entities ends with union all, so the BOM part has to come
+                // right after it. On its own the BOM part is a complete select.
+                if (OnlyBom)
+                {
+                    StrSql = StrBomSql;
+                }
+                else
+                {
+                    StrSql = StrSql + StrBomSql;
                 }
                 // Names are given without the colon and pair by position with the Value array, so
-                // the two arrays must stay in the same order and length.
-                string[] Param = { "itemid" };
+                // the two arrays must stay in the same order and length. Both names occur in the
+                // BOM part, so they are bound whether or not the other entities are included.
+                string[] Param = { "itemid", "maxbomlevel" };
 
-                object[] Value = { ItemId };
+                object[] Value = { ItemId, MaxBomLevel };
                 // The SQL that is executed is the string returned here, not the text built above.
                 StrSql = IPooledCommmonFunctionFrameDAL.ChangedByNamedParam(StrSql, Param, Value);
                 IList<ItemWhereUsedDTO> result = iGnericCarsoulOUF.ExceuteSelectQuery<ItemWhereUsedDTO>(StrSql,LoginDTO);
